The zip install test proves very little about extraction. It puts a single root-level file into the archive and checks only that this file exists and that the last progress report says 100. It also bundles an unrelated firewall check into the same test. Nothing covers subfolders, file contents, two versions installed side by side, progress that jumps backwards, or a failed install that still reports completion. The test also leaves its temp folder behind. The suite should cover these cases in focused tests, so that an extraction or progress regression is caught and is easy to place.

The current install test builds a zip by hand with ZipFile.Open and writes one entry, "php-cgi.exe", containing "x". It installs that zip for "php" as version "8.3" into a chosen folder and asserts two things: the file exists at the destination, and the last report seen by the Sink has Percent 100. In the same method it then calls ApplyFirewallRulesAsync("mariadb") and looks for the rule named "SelneVex MariaDB TCP 3306". That firewall check has nothing to do with the php zip. When it fails, the test name points at extraction and the cause is unclear.

The archive is too thin to catch the likely extraction bugs. Every real package has subdirectories. An extractor that flattens paths, drops directory entries or mishandles forward-slash entry names would still pass a test whose only entry sits at the root. The assertion is also File.Exists only, so a zero-length or truncated file passes too. The progress check looks only at the final value. A sequence such as 40, 10, 100, or one that goes past 100, still ends at 100 and passes.

The versionLabel and installDestPath parameters suggest the installer is meant to keep several versions of one package in separate folders. Nothing checks that a second install leaves the first one alone. An installer that extracted into a shared location, or cleared a neighbouring folder, would go unnoticed.

The failure test checks the exception from the "iis" install, whose message starts with "Could not start dism.exe". It does not check what progress was reported before the throw. A failed install that still reports 100 would mislead any UI bound to that progress.

My plan is to add two small private helpers next to Sink. CreateZip takes a directory, a file name and a list of (entry, content) pairs, writes them with the same ZipFile.Open and StreamWriter calls the test uses today, and returns the zip path. AssertProgressCompletes checks that the Sink has at least one report, that every Percent lies in the range 0 to 100, that each report is at least as large as the one before, and that the last one equals 100. The existing Assert.Equal(100, ...) check moves into this helper, so it still runs. I prefer helpers over repeating the archive-building block, because two tests now need archives, and the progress rules belong in one place. I keep the check for a non-decreasing sequence rather than a strictly increasing one. Repeated percentages, such as a phase message at the same percent, are legitimate.

The existing test is renamed to say what it now proves: extraction keeping subfolders and contents. Its archive gains a second entry, "ext/php_curl.dll" with content "curl". After the install, it reads that file back from dir/8.3/ext and compares the text. The root-level File.Exists check for php-cgi.exe stays. Because the archive holds a root file as well as a folder, an installer that strips a single top-level folder from a package would probably not touch this layout. Any failure there would be a genuine layout bug. At the end the temp directory is deleted recursively so runs stop piling up folders.

A new test installs two archives for "php". Each has one php-cgi.exe, whose content is "8.2" in one and "8.3" in the other. They go to versions "8.2" and "8.3" in sibling folders, and the test then reads both files back. Under the present code nothing asserts this. With the new test, a second install that overwrote or removed the first folder would fail on the "8.2" comparison. Each CreateAsync gets its own TestDb, so no state leaks into the detection test. The installer probably allows a second version of an installed package, and the test pins that down.

The firewall check moves unchanged into its own test, ApplyFirewallRules_OpensTheEntrysMariaDbPort, with the same rule name and the same Assert.Contains call. In the failure test, right after the dism message check, I assert that no report from the iis attempt has Percent 100. I place it before the mysql and git calls, which share the same sink, so it speaks only about the iis failure.

For an example: a report sequence of 0, 60, 30, 100 passes today because only the last value is read. Under the new helper it fails with "progress went back from 60 to 30". An installer that extracted "ext/php_curl.dll" as a root file named "php_curl.dll" passes today. Under the new test, File.ReadAllText on dir/8.3/ext/php_curl.dll throws and the test fails. No existing assertion is dropped or loosened. The only other change is that the firewall check now runs under its own name.

@@ -28,6 +28,26 @@
         public void Report(InstallProgress value) => Reports.Add(value);
     }
 
+    private static string CreateZip(string dir, string name, params (string Entry, string Content)[] entries)
+    {
+        var zip = Path.Combine(dir, name);
+        using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+        foreach (var (entry, content) in entries)
+            using (var w = new StreamWriter(archive.CreateEntry(entry).Open())) w.Write(content);
+        return zip;
+    }
+
+    // Progress must only move forward, stay a percentage and finish at 100.
+    private static void AssertProgressCompletes(Sink sink)
+    {
+        Assert.NotEmpty(sink.Reports);
+        Assert.All(sink.Reports, r => Assert.InRange(r.Percent, 0, 100));
+        for (var i = 1; i < sink.Reports.Count; i++)
+            Assert.True(sink.Reports[i].Percent >= sink.Reports[i - 1].Percent,
+                $"progress went back from {sink.Reports[i - 1].Percent} to {sink.Reports[i].Percent}");
+        Assert.Equal(100, sink.Reports.Last().Percent);
+    }
+
     [Fact]
     public async Task Detect_EveryCatalogEntry_ReportsNotInstalledOnThisMachine()
     {
@@ -47,19 +67,42 @@
     }
 
     [Fact]
-    public async Task Install_ZipExtractsToChosenFolder_AndOpensTheEntrysFirewallPorts()
+    public async Task Install_ZipExtractsToChosenFolder_KeepingSubfoldersAndContents()
     {
         var (scope, installer) = await CreateAsync();
         using var _ = scope;
         var dir = Directory.CreateTempSubdirectory("selnevex-sw-").FullName;
-        var zip = Path.Combine(dir, "php.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(archive.CreateEntry("php-cgi.exe").Open())) w.Write("x");
+        var zip = CreateZip(dir, "php.zip", ("php-cgi.exe", "x"), ("ext/php_curl.dll", "curl"));
         var sink = new Sink();
 
         await installer.InstallAsync("php", sink, versionLabel: "8.3", localInstallerPath: zip, installDestPath: Path.Combine(dir, "8.3"));
         Assert.True(File.Exists(Path.Combine(dir, "8.3", "php-cgi.exe")));
-        Assert.Equal(100, sink.Reports.Last().Percent);
+        Assert.Equal("curl", File.ReadAllText(Path.Combine(dir, "8.3", "ext", "php_curl.dll")));
+        AssertProgressCompletes(sink);
+        Directory.Delete(dir, recursive: true);
+    }
+
+    [Fact]
+    public async Task Install_TwoVersions_LandSideBySide_WithoutTouchingEachOther()
+    {
+        var (scope, installer) = await CreateAsync();
+        using var _ = scope;
+        var dir = Directory.CreateTempSubdirectory("selnevex-sw-").FullName;
+        var zip82 = CreateZip(dir, "php82.zip", ("php-cgi.exe", "8.2"));
+        var zip83 = CreateZip(dir, "php83.zip", ("php-cgi.exe", "8.3"));
+
+        await installer.InstallAsync("php", new Sink(), versionLabel: "8.2", localInstallerPath: zip82, installDestPath: Path.Combine(dir, "8.2"));
+        await installer.InstallAsync("php", new Sink(), versionLabel: "8.3", localInstallerPath: zip83, installDestPath: Path.Combine(dir, "8.3"));
+        Assert.Equal("8.2", File.ReadAllText(Path.Combine(dir, "8.2", "php-cgi.exe")));
+        Assert.Equal("8.3", File.ReadAllText(Path.Combine(dir, "8.3", "php-cgi.exe")));
+        Directory.Delete(dir, recursive: true);
+    }
+
+    [Fact]
+    public async Task ApplyFirewallRules_OpensTheEntrysMariaDbPort()
+    {
+        var (scope, installer) = await CreateAsync();
+        using var _ = scope;
 
         await installer.ApplyFirewallRulesAsync("mariadb");
         Assert.Contains(FirewallManager.Instance.Rules, r => r.Name == "SelneVex MariaDB TCP 3306");
@@ -74,6 +117,7 @@
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => installer.InstallAsync("iis", sink));
         Assert.StartsWith("Could not start dism.exe", ex.Message);
+        Assert.DoesNotContain(sink.Reports, r => r.Percent == 100);
         await Assert.ThrowsAsync<InvalidOperationException>(() => installer.InstallAsync("mysql", sink));
         await Assert.ThrowsAsync<InvalidOperationException>(() => installer.UninstallAsync("git", sink));
     }
